Converting between the per-hour, per-minute and per-second forms of the same power unit gives slightly wrong answers. One Btu/sec comes out as about 3600.0014 Btu/h instead of 3600, and one kgf m/min as about 60.0015 kgf m/h instead of 60. The cause is that every factor is an independently rounded decimal. Related units should instead come from a single definition, with hp (met.) tied to the kilogram-force metre, so that these conversions give whole multiples of 60 and 3600. A user checking a simple unit relationship should not see a stray fraction.

Every unit gets a hard-coded literal for OwnCoef in InitializeMeasures, and Convert computes value * fromMeasure.OwnCoef / toMeasure.OwnCoef. That formula is only as consistent as the literals. If two literals describe the same physical rate over different time spans but were rounded on their own, their ratio is not exactly 60 or 3600. The error shows up in the simplest conversions a user is likely to try.

The Btu family is the clearest case. Btu/sec is 1055.056, Btu/min is 17.584267 and Btu/h is 0.293071. Multiplying back up, 0.293071 × 3600 is 1055.0556 and 17.584267 × 60 is 1055.05602, so the three literals imply three different Btu sizes. Converting 1 Btu/sec to Btu/h today gives 1055.056 / 0.293071, which is about 3600.0014. Converting 1 Btu/min to Btu/h gives about 60.000024.

The kilogram-force metre pair is worse. kgf m/min is 0.163444 and kgf m/h is 0.002724. The second literal × 60 is only 0.16344, so 1 kgf m/min to kgf m/h gives about 60.0015. hp (met.) is 735.499. The metric horsepower is defined as 75 kgf m/sec, and 75 × 9.80665 is 735.49875. So 1 hp (met.) to kgf m/min currently gives 735.499 / 0.163444, roughly 4500.006 instead of 4500.

Some families are already fine because their decimals happen to be exact. cal/h 0.001163, cal/min 0.06978 and cal/sec 4.1868 are exactly 4.1868/3600, 4.1868/60 and 4.1868. kcal/h 1.163 and kcal/min 69.78 are the same figures × 1000. ft lbf/min 0.022597 is exactly 1.35582/60. The joule entries are written as long decimals of 1/3600 and 1/60. Those carry no visible error, but they have the same weakness: each is a separate number that nothing ties to its siblings.

The fix I want is to give each family one source figure and derive the rest from it. That means private constants for seconds per minute and per hour, and watts per Btu/sec, per cal/sec, per ft lbf/sec and per kgf m/sec. It also needs the number of kgf m/sec in a metric horsepower. Each OwnCoef then becomes an expression: the per-second constant itself, or that constant divided by SecondsPerMinute or SecondsPerHour. kcal is 1000 times the cal figure, and hp (met.) is 75 times the kgf m/sec figure. A reader can then see why a factor has its value. A future correction to a base figure changes a whole family at once instead of one entry.

For the base values I keep what the code already treats as the per-second figure wherever that is defensible. Btu/sec stays 1055.056, cal/sec stays 4.1868 and ft lbf/sec stays 1.35582, so those three units keep their present factors. For the kilogram-force metre there is no per-second entry to inherit, so I use 9.80665, the defined standard gravity. That moves kgf m/min to 0.16344416… and kgf m/h to 0.00272406944…. hp (met.) moves from 735.499 to 735.49875. These small shifts are the point of the change, since they make those units agree with each other and with their definitions.

I considered replacing the whole body of InitializeMeasures with a data table and a loop. The repeated four-line blocks invite it. But that would rewrite every entry, including GW, W, kW, MW and hp (el.), which are already exact and need nothing. It would also make the consistency fix harder to read among the restructuring. Keeping the existing block-per-unit style and changing only the OwnCoef expressions stays in the file's own idiom. It also leaves names, indices and order exactly as they are. The Categories setup builds a Power, calls InitializeMeasures and sets CategoryId to 6, and the UI reloads the text boxes by that category. The array size, the position of each unit and every Name string must stay untouched so those indices keep meaning the same units.

I also looked at whether Convert itself should change, for example by special-casing same-family pairs. That would duplicate knowledge of the families in a second place and leave the coefficients wrong for cross-family conversions. Fixing the coefficients fixes every pair at once, so Convert keeps its formula. Only its example comment grows to mention the family ratios.

Floating point needs care in how I describe the result. WattsPerBtuPerSecond / (WattsPerBtuPerSecond / SecondsPerHour) is 3600 up to the last bit of a double, not guaranteed bit-identical. Comments and tests should therefore say "apart from floating-point rounding" rather than promise exact equality. For the joule entries, 1 / SecondsPerHour is a double division of 1 by 3600.0, which is the same double the long literal denotes, or within one ulp of it. The calorie, kilocalorie and ft lbf expressions likewise reproduce the existing decimals up to rounding. Because every constant is a double, none of the divisions risks integer truncation.

One comment becomes false and has to be mended. The joule comment says the factors are "written as decimals", and they no longer will be. The file header should also state that related units are derived from one per-second figure and that hp (met.) is tied to the kilogram-force metre. The doc comment about the array needing 21 slots stays correct, because no units are added.

Worked examples under the new values: 1 Btu/sec to Btu/h is 1055.056 / (1055.056 / 3600), which is 3600 rather than 3600.0014. 1 kgf m/min to kgf m/h is (9.80665 / 60) / (9.80665 / 3600), which is 60 rather than 60.0015. 1 hp (met.) to W now gives 735.49875 instead of 735.499. 1 hp (met.) to kgf m/min gives 75 × 9.80665 × 60 / 9.80665, which is 4500. Conversions touching only W, kW, MW, GW, hp (el.), Btu/sec, the calorie units or the ft lbf units produce the same numbers as before. The 0.746 and 2000 examples in Convert still hold.

A test should pin down the family ratios to a tight tolerance. Btu/sec to Btu/h should give 3600, Btu/min to Btu/h 60, kgf m/min to kgf m/h 60, cal/sec to cal/h 3600, and kcal/min to kcal/h 60. It should also check hp (met.) against 75 kgf m/sec, meaning 1 hp (met.) equals 4500 kgf m/min. To guard the unchanged entries, it should check that every Name is still at its old index, that Btu/sec, cal/sec and ft lbf/sec still have their old factors, and that W and J/sec are both 1.

The only behaviour a caller notices is the corrected factors for Btu/h, Btu/min, kgf m/h, kgf m/min and hp (met.), plus the rounding-level agreement of the derived ones. Nothing about construction, the Measures property, CategoryId or the same-name shortcut in Convert changes.

@@ -1,6 +1,10 @@
 /*
  * Sets up twenty-one power units with factors in watts and converts a value between any pair of
- * them. W and J/sec both have factor 1, so they act as the common reference. Callers run
+ * them. W and J/sec both have factor 1, so they act as the common reference. The per-hour and
+ * per-minute forms of the Btu, calorie, kilocalorie, foot pound-force, kilogram-force metre and
+ * joule units are derived from one per-second figure each, and hp (met.) from the kilogram-force
+ * metre, so units of one family convert into each other by factors of 60 and 3600 apart from
+ * floating-point rounding. Callers run
  * InitializeMeasures once after construction; until then Measures holds only nulls. Convert turns
  * the value into watts with the source factor and then out of watts with the target factor.
  */
@@ -17,6 +21,38 @@
 			set { if (categoryId != value) { categoryId = value; } }
 		}
 
+		// Every factor below is in watts. The units of one family are derived from a single
+		// per-second figure, so converting between the per-hour, per-minute and per-second forms
+		// of a unit gives multiples of 60 and 3600 instead of drifting with independently
+		// rounded decimals.
+		private const double SecondsPerMinute = 60;
+		private const double SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Watts in one Btu/sec.
+		/// </summary>
+		private const double WattsPerBtuPerSecond = 1055.056;
+
+		/// <summary>
+		/// Watts in one cal/sec (International Table calorie, 4.1868 J).
+		/// </summary>
+		private const double WattsPerCalPerSecond = 4.1868;
+
+		/// <summary>
+		/// Watts in one ft lbf/sec.
+		/// </summary>
+		private const double WattsPerFootPoundForcePerSecond = 1.35582;
+
+		/// <summary>
+		/// Watts in one kgf m/sec; one kilogram-force is 9.80665 N by definition.
+		/// </summary>
+		private const double WattsPerKilogramForceMetrePerSecond = 9.80665;
+
+		/// <summary>
+		/// The metric horsepower is defined as 75 kgf m/sec.
+		/// </summary>
+		private const double KilogramForceMetresPerSecondPerMetricHorsepower = 75;
+
 		/// <summary>
 		/// This must stay at 21 to hold indices 0 through 20; a smaller size makes
 		/// InitializeMeasures throw IndexOutOfRangeException.
@@ -29,44 +65,46 @@
 
 		public void InitializeMeasures()
 		{
+			// Each family starts from its per-second factor; the per-minute and per-hour factors
+			// divide it by the number of seconds, so the family stays internally consistent.
 			Measure m = new Measure();
 			m.Name = "Btu/h";
-			m.OwnCoef = 0.293071;
+			m.OwnCoef = WattsPerBtuPerSecond / SecondsPerHour;
 			measures[0] = m;
 
 			m = new Measure();
 			m.Name = "Btu/min";
-			m.OwnCoef = 17.584267;
+			m.OwnCoef = WattsPerBtuPerSecond / SecondsPerMinute;
 			measures[1] = m;
 
 			m = new Measure();
 			m.Name = "Btu/sec";
-			m.OwnCoef = 1055.056;
+			m.OwnCoef = WattsPerBtuPerSecond;
 			measures[2] = m;
 
 			m = new Measure();
 			m.Name = "cal/h";
-			m.OwnCoef = 0.001163;
+			m.OwnCoef = WattsPerCalPerSecond / SecondsPerHour;
 			measures[3] = m;
 
 			m = new Measure();
 			m.Name = "cal/min";
-			m.OwnCoef = 0.06978;
+			m.OwnCoef = WattsPerCalPerSecond / SecondsPerMinute;
 			measures[4] = m;
 
 			m = new Measure();
 			m.Name = "cal/sec";
-			m.OwnCoef = 4.1868;
+			m.OwnCoef = WattsPerCalPerSecond;
 			measures[5] = m;
 
 			m = new Measure();
 			m.Name = "ft lbf/min";
-			m.OwnCoef = 0.022597;
+			m.OwnCoef = WattsPerFootPoundForcePerSecond / SecondsPerMinute;
 			measures[6] = m;
 
 			m = new Measure();
 			m.Name = "ft lbf/sec";
-			m.OwnCoef = 1.35582;
+			m.OwnCoef = WattsPerFootPoundForcePerSecond;
 			measures[7] = m;
 
 			m = new Measure();
@@ -81,7 +119,8 @@
 
 			m = new Measure();
 			m.Name = "hp (met.)";
-			m.OwnCoef = 735.499;
+			// The metric horsepower is 75 kgf m/sec, so it is tied to the kilogram-force metre units.
+			m.OwnCoef = KilogramForceMetresPerSecondPerMetricHorsepower * WattsPerKilogramForceMetrePerSecond;
 			measures[10] = m;
 
 			m = new Measure();
@@ -91,14 +130,13 @@
 
 			m = new Measure();
 			m.Name = "J/h";
-			// The per-hour and per-minute joule factors are 1/3600 and 1/60 of a watt, written as
-			// decimals.
-			m.OwnCoef = 0.0002777777777777778;
+			// The per-hour and per-minute joule factors are 1/3600 and 1/60 of a watt.
+			m.OwnCoef = 1 / SecondsPerHour;
 			measures[12] = m;
 
 			m = new Measure();
 			m.Name = "J/min";
-			m.OwnCoef = 0.01666666666666666666;
+			m.OwnCoef = 1 / SecondsPerMinute;
 			measures[13] = m;
 
 			m = new Measure();
@@ -108,22 +146,22 @@
 
 			m = new Measure();
 			m.Name = "kcal/h";
-			m.OwnCoef = 1.163;
+			m.OwnCoef = 1000 * WattsPerCalPerSecond / SecondsPerHour;
 			measures[15] = m;
 
 			m = new Measure();
 			m.Name = "kcal/min";
-			m.OwnCoef = 69.78;
+			m.OwnCoef = 1000 * WattsPerCalPerSecond / SecondsPerMinute;
 			measures[16] = m;
 
 			m = new Measure();
 			m.Name = "kgf m/h";
-			m.OwnCoef = 0.002724;
+			m.OwnCoef = WattsPerKilogramForceMetrePerSecond / SecondsPerHour;
 			measures[17] = m;
 
 			m = new Measure();
 			m.Name = "kgf m/min";
-			m.OwnCoef = 0.163444;
+			m.OwnCoef = WattsPerKilogramForceMetrePerSecond / SecondsPerMinute;
 			measures[18] = m;
 
 			m = new Measure();
@@ -145,6 +183,8 @@
 			string commandType = "from " + fromMeasure.Name + " to " + toMeasure.Name;
 			double result = 0;
 			// Example: 1 hp (el.) to kW gives 1 * 746 / 1000 = 0.746, and 2 kW to W gives 2000.
+			// Within a family the ratio reduces to the seconds count, so 1 Btu/sec to Btu/h gives
+			// 3600 and 1 kgf m/min to kgf m/h gives 60, apart from floating-point rounding.
 			result = value * fromMeasure.OwnCoef / toMeasure.OwnCoef;
 			return result;
 		}
